The audio ring tests mostly stop at the first event they name: one read across the wrap, one refused write, one flush, one pass-through change, one dry spell. In use, a ring carries on past all of these for as long as the stream lasts. A ring that lost its place, flushed twice or stopped counting underruns afterwards would still pass. Extend the tests so that each case also covers what happens next, and check ordering and counters over a long mixed run of writes, reads and flushes. Every existing check must stay.

These tests share a shape: set a ring up, cause one event, check the state straight after it, and return. The wrap case ends once 4 to 10 have come back and the count is 0. The refusal case ends on one overrun and 2 dropped samples. The flush case ends on 4 flushed samples, and the underrun case ends on a count of 1. All of those checks are right, but none of them says whether the ring is still usable on the next call.

That matters because the likely mistakes in a ring concern leftover state. A refused write may have moved a position before it was rejected, a flush request may never be cleared, or a latch that suppresses repeated underruns may never be released. Each of these gives correct numbers at the first event and wrong audio or wrong counters later. A render loop runs period after period, so later is where nearly all of its time goes.

The underrun case shows the gap well. It judges a fed period, a dry one and another dry one, expects false, true and false, and ends with `Underruns` at 1. An implementation that counts one underrun and then goes quiet for good gives exactly those values. I go on with another fed period and another dry one, expecting false and then true, with the count at 2. The silent implementation now fails on that second true, while the existing rule that a dry spell counts once stays pinned by the assertions already there.

For the refusal case I want two more facts. The first is that the refused samples leave no trace in what was queued, so reading has to return exactly `Ramp(0, 3)`. The present count of 3 cannot show that, because three wrong samples also count as 3. The second is that the ring recovers: once it is empty, a write of 4 against a high-water mark of 4 goes in whole and the overrun count stays at 1. This also fixes the boundary, since landing on the mark is not the same as going past it. The rule is in the test's own wording, so I am confident of it, though the comparison inside the ring remains to be checked against it.

The flush case gets a similar continuation. After the 2 spared samples are read, I write 3 more and expect all 3 back, with `FlushedSamples` still at 4. If the request stayed pending, or its mark were taken afresh on each read, the later samples would vanish or the counter would climb. The wrap case gets a second lap: 11 samples have gone through by then, so in a ring of 8 slots the next 7 start at slot 3 and wrap again. The depth case reads half of its 480 samples and expects 5 ms where it had 10, which shows that depth follows what is queued and not what was ever written.

The pass-through case needs a little more thought. At present it prepares one period in which passing has changed and sees 500 samples flushed. If the host treated every period as a change, that check would still pass, and the headset would lose its queued audio again and again. So I queue 100 samples in the provider ring and prepare a second period with the same context and the same arguments. The 100 should survive and the flushed total should stay at 500.

This relies on `PrepareRingsForPeriod` recording the passing value in the context, which the `LastPassing` name suggests and which is probably what it does. I assert only on the provider ring's count, because that is the ring being played when `playRaw` is false. What the method does with samples in the raw ring while it is not playing is a separate question, and I do not want this case to settle it by accident.

These continuations are still hand-picked sequences. The remaining risk lies in combinations, such as a refusal just after a wrap or a flush while the queued samples straddle the end of the buffer. Writing each of those out would be long and would still miss some. A simpler approach is to run the ring beside a `Queue<float>` that follows the same rules and to demand agreement at every step. The queue does any wrapping inside the library's own code, so it cannot share the ring's index mistakes.

I considered a seeded random source for the sizes and decided on plain arithmetic instead. Write sizes cycle through 1 to 7 and read sizes through 1 to 5, so the average write is 4 samples and the average read 3. The ring is therefore certain to meet the mark repeatedly, and the sequence can be followed by hand. At step 6, a write of 3 on top of 9 queued samples lands exactly on 12 and is accepted. At step 8, a write of 6 on top of 7 would make 13, so both sides drop it and the expected totals become one overrun and 6 dropped samples.

Flushes in the long run need care over order. The flush case's name says the reader applies the request, so a write that comes between the request and the next read may still be measured against samples that are about to go. The queue would have to guess at that. I request the flush after the write and read immediately, every fiftieth step, which leaves only one correct answer: the read returns nothing and everything that was queued joins the flushed total.

Every sample is a distinct whole number that a float holds exactly, so a repeated, skipped or swapped sample shows up as a mismatch on the step where it happens. The count is compared on each step as well, and the three counters at the end. I keep those expected totals as `long`, so the comparison works whether the ring's properties are `int` or `long`.

All the present assertions remain where they are, and the continuations follow them, so a failure at the first event still reads as it does today. The file's opening comment should mention the longer scope, since it lists what is covered. No production code needs to change for this. If one of the new checks fails, it points to a real question about the ring or the host, and the answer should not be to loosen the check.

@@ -1,7 +1,8 @@
 /*
  * Tests AudioRing's ordering across the wrap, whole-write refusal at the high-water mark, depth in
  * milliseconds and flushing, plus two static WasapiAudioHost steps that act on rings each render
- * period.
+ * period. Each case goes on past its first event to check that the ring or host recovers, and one
+ * long run holds the ring to a plain queue.
  */
 using Zenralix.Audio;
 
@@ -28,6 +29,11 @@
         // position.
         Assert.Equal(Ramp(4, 7), into[..7]);
         Assert.Equal(0, ring.Count);
+
+        // 11 samples have gone through, so the next 7 start at slot 3 and wrap a second time.
+        ring.Write(Ramp(11, 7));
+        Assert.Equal(7, ring.ReadAvailable(into));
+        Assert.Equal(Ramp(11, 7), into[..7]);
     }
 
     [Fact]
@@ -42,6 +48,15 @@
         Assert.Equal(3, ring.Count);
         Assert.Equal(1, ring.Overruns);
         Assert.Equal(2, ring.DroppedSamples);
+
+        // The 3 queued samples are untouched, and once they are read a write that lands exactly on
+        // the mark of 4 is taken without another overrun.
+        var into = new float[8];
+        Assert.Equal(3, ring.ReadAvailable(into));
+        Assert.Equal(Ramp(0, 3), into[..3]);
+        ring.Write(Ramp(5, 4));
+        Assert.Equal(4, ring.Count);
+        Assert.Equal(1, ring.Overruns);
     }
 
     [Fact]
@@ -51,6 +66,9 @@
         ring.Write(new float[480]);
         // 480 samples at 48 kHz is 480 / 48 000 s, which is 10 ms.
         Assert.Equal(10, ring.DepthMilliseconds(48_000), 6);
+        // Reading half of them leaves 240 samples, which is 5 ms.
+        Assert.Equal(240, ring.ReadAvailable(new float[240]));
+        Assert.Equal(5, ring.DepthMilliseconds(48_000), 6);
     }
 
     [Fact]
@@ -68,6 +86,59 @@
         Assert.Equal(2, ring.ReadAvailable(into));
         Assert.Equal(Ramp(100, 2), into[..2]);
         Assert.Equal(4, ring.FlushedSamples);
+
+        // The request is spent: samples written later are read as usual and not flushed.
+        ring.Write(Ramp(102, 3));
+        Assert.Equal(3, ring.ReadAvailable(into));
+        Assert.Equal(Ramp(102, 3), into[..3]);
+        Assert.Equal(4, ring.FlushedSamples);
+    }
+
+    [Fact]
+    public void A_long_run_of_writes_reads_and_flushes_matches_a_plain_queue()
+    {
+        // Writes cycle through 1 to 7 samples and reads through 1 to 5, so the ring fills faster
+        // than it drains: it wraps many times and keeps meeting the high-water mark. The queue
+        // follows the same rules, and the two must agree at every step.
+        const int highWater = 12;
+        var ring = new AudioRing(capacity: 16, highWater: highWater);
+        var queue = new Queue<float>();
+        var into = new float[8];
+        var next = 0;
+        long overruns = 0, dropped = 0, flushed = 0;
+        for (var step = 0; step < 700; step++)
+        {
+            var written = Ramp(next, 1 + step * 5 % 7);
+            next += written.Length;
+            ring.Write(written);
+            if (queue.Count + written.Length > highWater)
+            {
+                overruns++;
+                dropped += written.Length;
+            }
+            else
+            {
+                foreach (var sample in written) queue.Enqueue(sample);
+            }
+
+            // The reader applies a flush, so the read below follows the request with no write between.
+            if (step % 50 == 49)
+            {
+                ring.RequestFlush();
+                flushed += queue.Count;
+                queue.Clear();
+            }
+
+            var room = 1 + step * 3 % 5;
+            var due = Enumerable.Range(0, Math.Min(room, queue.Count)).Select(_ => queue.Dequeue()).ToArray();
+            Assert.Equal(due.Length, ring.ReadAvailable(into.AsSpan(0, room)));
+            Assert.Equal(due, into[..due.Length]);
+            Assert.Equal(queue.Count, ring.Count);
+        }
+
+        Assert.Equal(overruns, ring.Overruns);
+        Assert.Equal(dropped, ring.DroppedSamples);
+        Assert.Equal(flushed, ring.FlushedSamples);
     }
 
     [Fact]
@@ -85,6 +156,12 @@
 
         Assert.Equal(0, provider.Count + raw.Count);
         Assert.Equal(500, provider.FlushedSamples + raw.FlushedSamples);
+
+        // Passing is still 0 in the next period, so what the provider has queued since is kept.
+        provider.Write(new float[100]);
+        WasapiAudioHost.PrepareRingsForPeriod(ctx, provider, raw, passing: 0, playRaw: false);
+        Assert.Equal(100, provider.Count);
+        Assert.Equal(500, provider.FlushedSamples + raw.FlushedSamples);
     }
 
     [Fact]
@@ -101,5 +178,10 @@
         Assert.True(WasapiAudioHost.JudgeUnderrun(ctx, ring, dry, 480, live: true));
         Assert.False(WasapiAudioHost.JudgeUnderrun(ctx, ring, dry, 480, live: true));
         Assert.Equal(1, ring.Underruns);
+
+        // Audio coming back ends the dry spell, so running dry again counts a second underrun.
+        Assert.False(WasapiAudioHost.JudgeUnderrun(ctx, ring, fed, 480, live: true));
+        Assert.True(WasapiAudioHost.JudgeUnderrun(ctx, ring, dry, 480, live: true));
+        Assert.Equal(2, ring.Underruns);
     }
 }
